In the order payment report, an order line that is spread over more than one proforma shows the quantities, amounts and KDV of only one of them, depending on row order. The line should carry the totals of all its proformas, with their orders and Sth figures, and the highest VergiYuzde among them. Otherwise the report understates what was ordered and delivered. Lines with a single proforma must not change.

For each order line, the code takes the rows with the same OsrDtyGuid, groups them by ProformaGuid and loops over the groups. Inside a group the aggregation makes sense: proforma values repeat on every row, so Max picks them once, while the Siparis and Sth values are summed. The trouble is what happens between groups. Every property of osrSipDtl is set with a plain assignment, so each group wipes out the one before it and only the last group survives. Nothing in the loop orders the groups, so which proforma wins follows from the order in which the rows arrive.

Take a line of 10 units split over two proformas. The first has ProformaMiktar 6, ProformaTutar 600 and ProformaKDV 120, and appears on two rows because it led to two orders of 2 and 4 units, worth 200 and 400. The second has 4 units, 480 and 96 on one row, with an order of 4 units for 480. Today the line ends up with ProformaMiktar 4, ProformaTutar 480, ProformaKDV 96, SiparisMiktar 4 and SiparisTutar 480. With accumulation it gets 10, 1080, 216, 10 and 1080. With only the first proforma present, both versions give 6, 600, 120, 6 and 600, because adding to zero equals assigning.

I keep the grouping and change only how group results land on the row. Dropping GroupBy and summing all rows directly would count the first proforma twice, giving 1200 instead of 600 for it, and a single Max over all rows would lose the smaller proforma. So Max within a group and addition across groups is the combination that fits the data. VergiYuzde is a rate, so adding it would be wrong: two groups at 20 must not become 40. I take the larger of the value so far and the group's own Max, which extends the rule already used inside the group and removes the dependence on row order. If the groups carry 20 and then 10, the line shows 10 today and 20 afterwards.

Accumulating relies on the amounts being zero when the loop starts, which holds as long as the row is created new for each order line. A line without matching rows never enters the loop and keeps its zeros. The balance and the header totals are probably derived from these line values, so they should move with them for split lines; that is intended. One thing still has to be checked against the procedure: if it ever returned the same order under two proformas, that order would now count twice. The comment above the loop describes the overwriting and has to be rewritten, and the summary on OsrMikroProformaDto should mention the case of several groups.

A test should pin down the two-proforma line above with its totals, the same data in reversed row order giving identical results, the highest rate being kept, and a single-proforma line staying as it is. The existing test deserializes Sonuc into a list of OsrSiparis, and that keeps working because no property changes its name or type.

@@ -75,7 +75,8 @@
 
         /// <summary>
         /// One row of the fourth result set. Several rows can share a ProformaGuid, so proforma
-        /// values are read with Max per group while Siparis and Sth values are summed.
+        /// values are read with Max per group while Siparis and Sth values are summed. One order
+        /// line can also have several ProformaGuid groups, whose amounts add up on that line.
         /// </summary>
         public class OsrMikroProformaDto
         {
@@ -353,21 +354,22 @@
                             osrSipDtl.BirimFiyat = orderLine.BirimFiyat;
                             osrSipDtl.StokDetay = true;
                             // Within each ProformaGuid group, proforma values use Max and
-                            // order/Sth values use Sum. Fields are assigned, not added, so with
-                            // several groups the last group processed stands, and with no rows
-                            // they stay 0.
+                            // order/Sth values use Sum. The group results are then added to the
+                            // row, whose amounts start at 0, so a line split over several
+                            // proformas gets the total of all of them. With no rows they stay 0.
                             foreach (var orMicroProforma in orMicroProformaLst.Where(x=>x.OsrDtyGuid==orderLine.OsrDtyGuid).GroupBy(x=>x.ProformaGuid))
                             {
-                                osrSipDtl.VergiYuzde = orMicroProforma.Max(x => x.VergiYuzde);
-                                osrSipDtl.ProformaMiktar = orMicroProforma.Max(x => x.ProformaMiktar);
-                                osrSipDtl.ProformaTutar = orMicroProforma.Max(x => x.ProformaTutar);
-                                osrSipDtl.ProformaKDV = orMicroProforma.Max(x => x.ProformaKDV);
-                                osrSipDtl.SiparisMiktar = orMicroProforma.Sum(x => x.SiparisMiktar);
-                                osrSipDtl.SiparisTutar = orMicroProforma.Sum(x => x.SiparisTutar);
-                                osrSipDtl.SiparisKDV = orMicroProforma.Sum(x => x.SiparisKDV);
-                                osrSipDtl.SthMiktar = orMicroProforma.Sum(x => x.SthMiktar);
-                                osrSipDtl.SthTutar = orMicroProforma.Sum(x => x.SthTutar);
-                                osrSipDtl.SthKDV = orMicroProforma.Sum(x => x.SthKDV);
+                                // A rate cannot be added up, so the highest one is kept.
+                                osrSipDtl.VergiYuzde = Math.Max(osrSipDtl.VergiYuzde, orMicroProforma.Max(x => x.VergiYuzde));
+                                osrSipDtl.ProformaMiktar += orMicroProforma.Max(x => x.ProformaMiktar);
+                                osrSipDtl.ProformaTutar += orMicroProforma.Max(x => x.ProformaTutar);
+                                osrSipDtl.ProformaKDV += orMicroProforma.Max(x => x.ProformaKDV);
+                                osrSipDtl.SiparisMiktar += orMicroProforma.Sum(x => x.SiparisMiktar);
+                                osrSipDtl.SiparisTutar += orMicroProforma.Sum(x => x.SiparisTutar);
+                                osrSipDtl.SiparisKDV += orMicroProforma.Sum(x => x.SiparisKDV);
+                                osrSipDtl.SthMiktar += orMicroProforma.Sum(x => x.SthMiktar);
+                                osrSipDtl.SthTutar += orMicroProforma.Sum(x => x.SthTutar);
+                                osrSipDtl.SthKDV += orMicroProforma.Sum(x => x.SthKDV);
                             }
                             // Line rows carry no payments, so their ToplamOdeme is 0.
                             osrSipDtl.OdemeListesi = new List<OsrOdemeTalepleri>();
